A parameter can currently claim two opposite things about itself. IsValid can be set to true while an old ValidationError stays in place, and a ValidationError can be assigned to a parameter that still reports itself as valid. Whoever reads only one of the two is then misled.

Marking a parameter valid should leave it without an error, and giving it an error should leave it invalid, with no moment in between where it is valid and carries an error. Marking it invalid, or setting the error to null, should affect nothing else. Code that already sets both consistently must end up with the same values.

IsValid and ValidationError describe one fact in two pieces: whether the parameter passed its rules, and if not, which rule it failed. The present setters treat them as unrelated. Each passes its value to SetInternalValue under its own id and looks at nothing else. The comment on IsValid admits the consequence, since it says that setting one alone leaves the pair disagreeing. So the class knows the rule but relies on every writer to remember it.

Two disagreements matter. Take a parameter with IsValid false and ValidationError holding a token for a failed range rule. Something assigns IsValid = true and stops there. Under the present lines the store ends with true and the old token, so a valid parameter still explains why it is invalid. With the new setter the error is cleared first and then true is stored, which leaves true and null.

The other direction is the mirror image. Start from IsValid true and ValidationError null, and assign a token to ValidationError alone. Today that gives true together with the token: code that checks the flag accepts the value, while code that shows the error displays a complaint. With the new setter the flag becomes false before the token is stored, so the result is false and the token, which is the only sensible reading of an error.

I put the repair in this base class because the two setters live here and several types share them. The boolean, discrete value and enumeration parameter types derive from ParameterWithBaseProperties, and the header names FloatOnlineParameter as one that sets both from its rules. Asking each validator to be careful is what the comment already does, and it protects nobody who writes to a property from outside a validator.

One alternative is to compute IsValid from ValidationError and stop storing it. That is tidy but wrong for this class. IsValid has its own id in the store, which may well be saved or observed under that id, and a computed flag would turn the state of invalid with no error into valid. Another alternative is a single method that takes both values, but the public setters would remain, and they are where the pair comes apart.

The rule must not be symmetric in every direction. Setting IsValid to false says nothing about which rule failed, so I cannot invent a token, and an error that is already there may be exactly the right one. That setter therefore stores false and leaves ValidationError alone. False with a null error remains possible. It is incomplete, but it does not contradict itself the way a valid parameter with an error does.

Setting ValidationError to null is the tempting case. The comment pairs a null error with a valid parameter, so one could argue that clearing the error should set the flag to true. I decide against it. A writer that stores false and then null would suddenly get a valid parameter, which is a dangerous direction to be wrong in. Only an explicit IsValid = true should declare a value good.

Order inside the setters matters because other code may react to each write to the store. If true were stored before the error was cleared, a listener could briefly find a valid parameter with an error. So the error goes first when the parameter becomes valid, and the flag goes first when an error arrives. The intermediate state in both cases is an invalid parameter, possibly without its reason yet, and never a valid one with a complaint attached.

Existing writers that set both consistently should end where they do now. Going to invalid, IsValid = false followed by the token gives false and the token, and so does the reverse order, because the second write of false changes nothing. Going to valid, true followed by null, or null followed by true, gives true and null either way. Only a contradictory pair ends differently, and there the later assignment now decides.

What can differ for a consistent writer is the number of writes. I touch the partner only when it really disagrees, so a parameter that is valid and gets validated as valid again causes no additional write. On a genuine transition where the flag is set to true first, the error is cleared by that setter and then written as null once more by the caller. SetInternalValue probably copes with repeated equal values, but that is worth confirming if listeners count notifications.

Reading the partner introduces one dependency: GetInternalValue is now called for ValidationError or IsValid during an assignment, possibly before that id was ever stored. The public getters make the same call, so it probably returns the default for an unset id. I also have to check that writes to these two ids do not start validation again in a derived type. Probably they do not, since a validator that writes both would otherwise call itself.

When clearing the error I pass a variable declared as ResourceToken instead of a bare null. The existing calls hand SetInternalValue a typed value, and if its parameter type is inferred, a bare null would not compile. The comment on IsValid also has to change, because its last sentence stops being true, and ValidationError deserves a matching comment saying what a null assignment does not do. Code that writes to the store by id bypasses the setters and is not covered.

A test should use a small concrete parameter and pin four single assignments: true over an existing error yields true and null, a token over a valid parameter yields false and the token, false over an existing error keeps that error, and null over an invalid parameter keeps it invalid. It should also run both orders of a consistent pair in each direction and compare the end state. If the store exposes change notifications, one more case should assert that no notification ever sees a valid parameter with an error.

@@ -3,6 +3,9 @@
  * editability, validity, visibility, activity) on top of TypeParameterBase, each stored under its
  * own id in the base property store. Derived types such as FloatOnlineParameter set IsValid and
  * ValidationError from their validation rules.
+ *
+ * IsValid and ValidationError are stored separately but describe one state. Their setters keep
+ * that state free of contradictions: a parameter is never valid while it carries an error.
  */
 namespace SydaRio.DtmManager.Parameter.Types
 {
@@ -77,8 +80,10 @@
 
         /// <summary>
         /// Derived validators set this together with ValidationError: valid with a null error, or
-        /// invalid with a ResourceToken that names the failed rule. Setting one alone would leave
-        /// the pair disagreeing.
+        /// invalid with a ResourceToken that names the failed rule.
+        /// Setting this to true also clears an existing ValidationError, because a valid parameter
+        /// has no failed rule. Setting it to false leaves ValidationError as it is: the flag alone
+        /// does not tell which rule failed, so the error has to be supplied separately.
         /// </summary>
         public bool IsValid
         {
@@ -89,10 +94,22 @@
 
             set
             {
+                if (value)
+                {
+                    // The error goes first, so that the parameter is never stored as valid
+                    // while it still carries the reason for being invalid.
+                    RemoveStaleValidationError();
+                }
+
                 SetInternalValue(PropertyIds.IsValid, value);
             }
         }
 
+        /// <summary>
+        /// Names the rule that the value failed, or null when there is no such rule.
+        /// Setting an error also makes the parameter invalid. Setting null leaves IsValid as it is:
+        /// a missing reason does not prove that the value is good, only IsValid can state that.
+        /// </summary>
         public ResourceToken ValidationError
         {
             get
@@ -102,6 +119,13 @@
 
             set
             {
+                if (value != null)
+                {
+                    // The flag goes first, so that the new error is never stored next to a
+                    // parameter that still counts as valid.
+                    WithdrawValidity();
+                }
+
                 SetInternalValue(PropertyIds.ValidationError, value);
             }
         }
@@ -136,5 +160,40 @@
             }
         }
         #endregion Base properties
+
+        #region Validation state
+        /// <summary>
+        /// Clears the stored error of a parameter that is about to become valid. Nothing is written
+        /// when there is no error, so validating a valid parameter again causes no extra write.
+        /// </summary>
+        private void RemoveStaleValidationError()
+        {
+            ResourceToken currentError = GetInternalValue<ResourceToken>(PropertyIds.ValidationError);
+
+            if (currentError == null)
+            {
+                return;
+            }
+
+            ResourceToken noError = null;
+            SetInternalValue(PropertyIds.ValidationError, noError);
+        }
+
+        /// <summary>
+        /// Marks a parameter that is about to receive an error as invalid. Nothing is written when
+        /// it is invalid already, so replacing one error by another causes no extra write.
+        /// </summary>
+        private void WithdrawValidity()
+        {
+            bool isCurrentlyValid = GetInternalValue<bool>(PropertyIds.IsValid);
+
+            if (!isCurrentlyValid)
+            {
+                return;
+            }
+
+            SetInternalValue(PropertyIds.IsValid, false);
+        }
+        #endregion Validation state
     }
 }
